The `FilePreFix` tables list every direct-update app package and animation package twice. The apps appear once in `FileArrays` under IDs 14 to 25 and again in `DirVerUpdateArray` under 1 to 12. The animations appear in `FileArrays` under 26 to 36 with a category prefix, and again in `GifDirVerUpdateArray` under 1 to 11 without it.

Only doc comments keep the copies in step, so renaming or adding a package in one place can silently leave the other wrong. Each package name should be written once. All three public tables must keep exactly the IDs and names they expose today.

Today the class holds three dictionaries, each built with a literal collection initializer. `FileArrays` carries IDs 1 to 36. `DirVerUpdateArray` carries 1 to 12 and `GifDirVerUpdateArray` carries 1 to 11. The doc comments state the relationships: entry n of the app table is `FileArrays` entry n + 13, and entry n of the animation table is `FileArrays` entry n + 25 with the parenthesized prefix dropped. Nothing in the code enforces this.

That is the weakness I want to fix. The same twelve app file names and the same eleven animation file names are typed out twice. The pairing rests on a reader spotting that `{19,"ES.apk"}` and `{6,"ES.apk"}` must move together. A typo fixed in one table, or a package appended to only one, gives a `FileArrays` lookup and a direct-update lookup that disagree about the same package. No error appears anywhere.

The fix is to state each package name once, in a private list, and derive all three public tables from those lists. For the apps a plain string array in the current order is enough. For the animations the only difference between the two tables is the "(3D)" or "(Normal)" prefix. I keep the prefix and the bare name as two columns of a rectangular string array. `FileArrays` concatenates the two columns, and `GifDirVerUpdateArray` uses only the second.

I considered storing the prefixed form and cutting at the closing parenthesis. Keeping the prefix separate is more explicit and involves no string parsing.

The fixed entries 1 to 13 (patch, wipe, core files and the four standalone apks) belong only to `FileArrays`. I leave them written out literally. I want to keep the declaration of `FileArrays` close to its present shape, so the existing collection initializer for IDs 1 to 13 stays as it is. It is passed to a private static helper that appends the app files from ID 14 and the animation files from ID 26, then returns the same dictionary. The entries keep their indentation, and the trailing comma after `{13,"SmartUpdater.apk"}` is legal in a C# collection initializer, so that line does not need to change.

`DirVerUpdateArray` and `GifDirVerUpdateArray` become field initializers that call small builder methods. Each builder numbers its list from 1.

I keep the first IDs, 14 and 26, as private constants. I do not compute the animation start as "14 plus the number of apps". If someone appended a thirteenth app, that formula would shift every animation ID by one. These IDs probably travel over the update protocol or sit in saved state, so they must not move. With fixed starting IDs, a thirteenth app would land on 26 and collide with the first animation. `Dictionary.Add` then throws, and type initialization of `FilePreFix` fails.

That is the same failure the current doc comment already describes for a duplicate key in a literal initializer, which also goes through `Add`. The warning in the comment stays true. I reword the rest of that comment, because it now describes how the IDs are generated rather than a correspondence someone has to maintain by hand.

Static field initializers in C# run in textual order. The two private name lists therefore have to sit above the three public dictionaries. If they came later, the builders would see null arrays during type initialization and throw a `NullReferenceException`. I place them at the top of the class. The two constants are compile-time values, so their position does not matter. The builder methods can go at the bottom of the class next to the tables they fill.

The public surface stays unchanged. `FileArrays`, `DirVerUpdateArray` and `GifDirVerUpdateArray` keep their names, their `public static` modifiers without readonly, and their type `Dictionary<int, string>`. Any code that indexes or enumerates them sees the same keys and values.

Entries are added in ascending key order, exactly as the literal initializers add them today. Enumeration of a dictionary that has only ever been added to follows insertion order in practice, so a caller that iterates a table gets the same order. The enums `CardState` and `Version_UpdateState` are untouched. The SD card and update code that uses them is unaffected.

Two concrete lookups show the result. Under the present code, `FileArrays[20]` is "YoudaotranslateCN.apk" and `DirVerUpdateArray[7]` is the same string, written twice. Under the new code, "YoudaotranslateCN.apk" is element 6 of the app list. It lands at 14 + 6 = 20 in `FileArrays` and at 6 + 1 = 7 in `DirVerUpdateArray`, giving the same two lookups from one spelling.

For the animations, `FileArrays[29]` is "(3D)table_tennis.zip" today, and `GifDirVerUpdateArray[4]` is "table_tennis.zip". In the new code, row 3 of the animation list holds "(3D)" and "table_tennis.zip". `FileArrays` gets the concatenation at 26 + 3 = 29, and the bare name goes to 3 + 1 = 4. Both match the present values.

The boundaries need care. The app list must contain exactly twelve names, so the last one lands on 25 and not on 26. The animation list must contain exactly eleven rows, ending at 36. I copy the names character for character, including the existing spellings "basketiall.zip" and "lewacalculaor.apk" and the calculator comment. Correcting them would change file names that the phone side probably expects.

A test for this should pin down the full contents of all three dictionaries against the present literal values: key count, every key and value, and insertion order. It should also assert the cross-table invariant directly. For every n from 1 to 12, `DirVerUpdateArray[n]` equals `FileArrays[n + 13]`. For every n from 1 to 11, `FileArrays[n + 25]` ends with `GifDirVerUpdateArray[n]` and starts with "(3D)" or "(Normal)".

A second test could show that the type initializer throws if the app list grows into the animation range. That test needs a way to inject lists, though, so the content checks matter more.

@@ -41,11 +41,53 @@
     public static class FilePreFix
     {
         /// <summary>
-        /// IDs 14 to 25 name the same files as DirVerUpdateArray 1 to 12, and IDs 26 to 36 match
-        /// GifDirVerUpdateArray 1 to 11 once the parenthesized prefix is dropped. A duplicate key
-        /// in any of these initializers throws on first use of FilePreFix.
+        /// 直接版本更新的应用包名，按顺序从 FileArrays 的 ID 14 和 DirVerUpdateArray 的 ID 1 起编号
         /// </summary>
-        public static Dictionary<int, string> FileArrays = new Dictionary<int, string>()
+        private static readonly string[] DirVerUpdateFiles = new string[]
+        {
+            "AddicoFont.apk",
+            "HotSpot.apk",
+
+            "datacollect.apk",
+            "ultravnc.apk",
+            "iDrive.apk",
+            "ES.apk",
+            "YoudaotranslateCN.apk",
+            "jisuanji.apk",
+            "soHotscreenweather.apk",
+            "HandWriting.apk",
+            "lewacalculaor.apk",   //计算器
+            "LewanetOSAssistant.apk"
+        };
+
+        /// <summary>
+        /// 动画包的分类前缀和文件名，按顺序从 FileArrays 的 ID 26 和 GifDirVerUpdateArray 的 ID 1 起编号
+        /// </summary>
+        private static readonly string[,] GifDirVerUpdateFiles = new string[,]
+        {
+            {"(3D)","basketiall.zip"},
+            {"(3D)","tennis.zip"},
+            {"(3D)","moto.zip"},
+            {"(3D)","table_tennis.zip"},
+            {"(3D)","baseball.zip"},
+            {"(Normal)","ballHit.zip"},
+            {"(Normal)","pingPong.zip"},
+            {"(Normal)","Reel.zip"},
+            {"(Normal)","xiangqi.zip"},
+            {"(Normal)","dazhizi.zip"},
+            {"(Normal)","goBang.zip"}
+        };
+
+        private const int DirVerUpdateFirstFileId = 14;
+        private const int GifDirVerUpdateFirstFileId = 26;
+
+        /// <summary>
+        /// IDs 1 to 13 are listed here; IDs 14 to 25 are generated from the same names as
+        /// DirVerUpdateArray 1 to 12, and IDs 26 to 36 from the same names as GifDirVerUpdateArray
+        /// 1 to 11 with the parenthesized prefix added. A duplicate key in any of these tables
+        /// throws on first use of FilePreFix.
+        /// </summary>
+        public static Dictionary<int, string> FileArrays = AppendUpdateFiles(new Dictionary<int, string>()
         {
             {1,"PatchFile.zip"},
             {2,"PatchFile.zip.md5"},
@@ -63,75 +105,54 @@
             {11,"MobileMarketApk.apk"},
             {12,"G-Cloud.apk"},
             {13,"SmartUpdater.apk"},
-
-            {14,"AddicoFont.apk"},
-            {15,"HotSpot.apk"},
-
-            {16,"datacollect.apk"},
-            {17,"ultravnc.apk"},
-            {18,"iDrive.apk"},
-            {19,"ES.apk"},
-            {20,"YoudaotranslateCN.apk"},
-            {21,"jisuanji.apk"},
-            {22,"soHotscreenweather.apk"},
-            {23,"HandWriting.apk"},
-            {24,"lewacalculaor.apk"},   //计算器
-            {25,"LewanetOSAssistant.apk"},
-
-
-            {26,"(3D)basketiall.zip"},
-            {27,"(3D)tennis.zip"},
-            {28,"(3D)moto.zip"},
-            {29,"(3D)table_tennis.zip"},
-            {30,"(3D)baseball.zip"},
-            {31,"(Normal)ballHit.zip"},
-            {32,"(Normal)pingPong.zip"},
-            {33,"(Normal)Reel.zip"},
-            {34,"(Normal)xiangqi.zip"},
-            {35,"(Normal)dazhizi.zip"},
-            {36,"(Normal)goBang.zip"}
-        };
+        });
 
 
         /// <summary>
         /// Renumbered from 1: ID n here names the same file as FileArrays ID n + 13, e.g. 1 here
-        /// and 14 there.
+        /// and 14 there. Both are built from DirVerUpdateFiles.
         /// </summary>
-        public static Dictionary<int, string> DirVerUpdateArray = new Dictionary<int, string>()
-        {
-            {1,"AddicoFont.apk"},
-            {2,"HotSpot.apk"},
-        
-            {3,"datacollect.apk"},
-            {4,"ultravnc.apk"},
-            {5,"iDrive.apk"},
-            {6,"ES.apk"},
-            {7,"YoudaotranslateCN.apk"},
-            {8,"jisuanji.apk"},
-            {9,"soHotscreenweather.apk"},
-            {10,"HandWriting.apk"},
-            {11,"lewacalculaor.apk"},   //计算器
-            {12,"LewanetOSAssistant.apk"},
-        };
+        public static Dictionary<int, string> DirVerUpdateArray = BuildDirVerUpdateArray();
 
 
         /// <summary>
         /// ID n here is FileArrays ID n + 25 without its parenthesized category prefix, e.g. 1 here
-        /// and 26 there.
+        /// and 26 there. Both are built from GifDirVerUpdateFiles.
         /// </summary>
-        public static Dictionary<int, string> GifDirVerUpdateArray = new Dictionary<int, string>()
+        public static Dictionary<int, string> GifDirVerUpdateArray = BuildGifDirVerUpdateArray();
+
+
+        private static Dictionary<int, string> AppendUpdateFiles(Dictionary<int, string> table)
         {
-            {1,"basketiall.zip"},
-            {2,"tennis.zip"},
-            {3,"moto.zip"},
-            {4,"table_tennis.zip"},
-            {5,"baseball.zip"},
-            {6,"ballHit.zip"},
-            {7,"pingPong.zip"},
-            {8,"Reel.zip"},
-            {9,"xiangqi.zip"},
-            {10,"dazhizi.zip"},
-            {11,"goBang.zip"}
-        };
+            for (int i = 0; i < DirVerUpdateFiles.Length; i++)
+            {
+                table.Add(DirVerUpdateFirstFileId + i, DirVerUpdateFiles[i]);
+            }
+            for (int i = 0; i < GifDirVerUpdateFiles.GetLength(0); i++)
+            {
+                table.Add(GifDirVerUpdateFirstFileId + i, GifDirVerUpdateFiles[i, 0] + GifDirVerUpdateFiles[i, 1]);
+            }
+            return table;
+        }
+
+        private static Dictionary<int, string> BuildDirVerUpdateArray()
+        {
+            Dictionary<int, string> table = new Dictionary<int, string>();
+            for (int i = 0; i < DirVerUpdateFiles.Length; i++)
+            {
+                table.Add(i + 1, DirVerUpdateFiles[i]);
+            }
+            return table;
+        }
+
+        private static Dictionary<int, string> BuildGifDirVerUpdateArray()
+        {
+            Dictionary<int, string> table = new Dictionary<int, string>();
+            for (int i = 0; i < GifDirVerUpdateFiles.GetLength(0); i++)
+            {
+                table.Add(i + 1, GifDirVerUpdateFiles[i, 1]);
+            }
+            return table;
+        }
     }
 }
